Time played and run distance are buffered in small increments before they reach the counters. Whatever sits in those buffers when a run ends is not counted for that run. It either slips into the next run's counters or disappears when the game closes. So a short session can record less time or distance than was actually played. A mission target can also be missed by a fraction and then completed at the start of the next run.

The end-of-run code needs a way to see how much is still pending and to commit it on demand. The existing save behaviour should not change.

AddAmount buffers two count types before anything is recorded. COUNT_SECONDS_PLAYED accumulates in secondsPlayedCache while that buffer is below 1, and COUNT_RUN_DISTANCE accumulates in runDistanceCache while it is below 0.1. Only when a call arrives with the buffer at or past its threshold does the code add the buffer to the incoming amount, empty it, and pass the sum on to RecordAmount. That happens for RANGE_TOTAL always, and also for RANGE_MISSION_START and RANGE_GAME_START when GameManager.modeGame is 1. Nothing else ever reads or empties those two fields.

So at the end of a run there is almost always something sitting in a buffer. Take the sequence 0.5 then 0.7 seconds. The first call sees an empty buffer and stores 0.5, the second sees 0.5 and stores 1.2, and neither records anything. If the run ends there, the counters show no extra time at all. With distance, a single 0.05 stays in runDistanceCache. The model is a singleton, so those remainders survive into the next run and get added there. GameManager probably zeroes RANGE_GAME_START through SetAmount at a game start, so the leftover is credited to the wrong game. If the process exits first, the remainder is gone, because SaveMissionToSDCard writes only the dictionary and never the buffers.

What I want is an explicit way to commit the buffers, plus a way to ask how much is buffered. The obvious alternative is to have SaveMissionToSDCard flush the buffers itself. I am not doing that. Saving is called at the end of a game, and existing code and tests rely on save writing exactly the values already in memory. Flushing there would change the numbers those tests read back. It could also pop a mission-completed dialog at save time. Keeping the flush opt-in leaves every current caller with the same results.

Flushing cannot go through AddAmount. AddAmount would only push the remainder back into the buffer it came from, because the buffer it checks is the one I am trying to empty. So I am pulling the tail of AddAmount, the three RecordAmount calls and the modeGame check, into a private helper, RecordAllRanges. AddAmount calls it exactly where the old lines were, with the same arguments, so the order of recording and the mode rule stay as they are. The new FlushPendingAmounts uses the same helper. That means a flushed remainder lands in the same ranges a normal increment would, including the mission-start and game-start ranges only in mode 1. It also goes through RecordAmount, so a target crossed by the remainder completes the mission just like any other update.

FlushPendingAmounts reads both buffers into locals and zeroes the fields before recording anything. If RecordAmount ever led back into AddAmount, the buffer would already be empty and nothing would be counted twice. Calling the method twice in a row records the remainder once, and the second call finds zero. A buffer that is zero is skipped entirely. Recording zero would not change a value anyway, because RecordAmount only stores newAmount when it is strictly greater. But skipping it also avoids a needless PlayerPrefs load through GetAmountFromCountType for a key nobody has touched.

For the sequence above, the buffer holds 1.2 and the stored RANGE_TOTAL for seconds is unchanged. FlushPendingAmounts then raises RANGE_TOTAL by 1.2 and leaves the buffer at 0. A later 0.3 call now starts a fresh buffer instead of recording 1.5. For distance, a lone 0.05 becomes a 0.05 increase in the distance total. With modeGame at 1, the same amount also reaches the mission-start and game-start ranges.

GetPendingAmount returns secondsPlayedCache or runDistanceCache for the two buffered types and 0 for every other type. Those other types are recorded at once, or, for point candies, never reach the counters at all. This lets a results screen tell whether there is anything left to commit. It also lets a test check the buffer without reaching into private fields. Point candies keep their own wrapping counter, and I leave them alone.

A flush that completes a mission calls GameObject.Find("GameManager") just as a normal update does. Callers should therefore flush while that object still exists, probably before the scene changes. The flush does not save anything. A caller that wants the remainder persisted calls FlushPendingAmounts and then SaveMissionToSDCard.

The file's header comment says values reach PlayerPrefs only when SaveMissionToSDCard is called. That stays true, but it should also say that buffered remainders need an explicit flush and that saving does not perform one. The worked example in AddAmount about 0.4 increments is still accurate. I will add one sentence there saying a remainder below the threshold waits for the next call or for the flush.

Tests should check several things. After adding 0.5 and 0.7 seconds, the total is unchanged and GetPendingAmount reports 1.2. After one flush, the total has risen by 1.2 and the pending amount is 0. A second flush changes nothing. A type such as COUNT_CANDIES always reports 0 pending. Flushing with modeGame other than 1 touches only RANGE_TOTAL. The existing cases that call AddAmount and then SaveMissionToSDCard must keep their current expectations, since neither method changes its behaviour.

@@ -4,7 +4,9 @@
  * the total range. When GameManager.modeGame is 1, it also adds it to the mission-start and
  * game-start ranges. Each write goes through RecordAmount, which checks the active missions for a
  * target crossed by the new value, shows the completed-mission dialog and marks the mission
- * complete. Values reach PlayerPrefs only when SaveMissionToSDCard is called.
+ * complete. Values reach PlayerPrefs only when SaveMissionToSDCard is called. Buffered time and
+ * distance below their thresholds stay out of the counters until a later increment or
+ * FlushPendingAmounts records them; SaveMissionToSDCard does not flush them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,23 @@
 		this.currentPointCandies = 0;
 	}
 
+	/// <summary>
+	/// Returns the buffered amount not yet recorded for seconds played or run distance. Other
+	/// count types are never buffered and always return 0.
+	/// </summary>
+	public float GetPendingAmount(STCountType countType)
+	{
+		if (countType == STCountType.COUNT_SECONDS_PLAYED)
+		{
+			return this.secondsPlayedCache;
+		}
+		if (countType == STCountType.COUNT_RUN_DISTANCE)
+		{
+			return this.runDistanceCache;
+		}
+		return 0f;
+	}
+
 	public void AddAmount(float addAmount, STCountType countType)
 	{
 		if (countType == STCountType.COUNT_POINT_CANDIES_NON_TRACKED)
@@ -126,7 +145,8 @@
 		{
 			// Increments are buffered until the buffer reaches 1 second. With 0.4 per call, the
 			// first three calls only fill it to 1.2, and the fourth records 0.4 + 1.2 = 1.6 and
-			// empties it.
+			// empties it. A remainder below the threshold waits for the next call or for
+			// FlushPendingAmounts.
 			if (this.secondsPlayedCache < 1f)
 			{
 				this.secondsPlayedCache += addAmount;
@@ -145,6 +165,32 @@
 			addAmount += this.runDistanceCache;
 			this.runDistanceCache = 0f;
 		}
+		this.RecordAllRanges(addAmount, countType);
+	}
+
+	/// <summary>
+	/// Records buffered seconds played and run distance that have not reached their threshold, so
+	/// a run that ends mid-buffer still counts them. The buffers are emptied before recording, so
+	/// a second call in a row records nothing. Values are not written to PlayerPrefs here.
+	/// </summary>
+	public void FlushPendingAmounts()
+	{
+		float pendingSeconds = this.secondsPlayedCache;
+		float pendingDistance = this.runDistanceCache;
+		this.secondsPlayedCache = 0f;
+		this.runDistanceCache = 0f;
+		if (pendingSeconds > 0f)
+		{
+			this.RecordAllRanges(pendingSeconds, STCountType.COUNT_SECONDS_PLAYED);
+		}
+		if (pendingDistance > 0f)
+		{
+			this.RecordAllRanges(pendingDistance, STCountType.COUNT_RUN_DISTANCE);
+		}
+	}
+
+	private void RecordAllRanges(float addAmount, STCountType countType)
+	{
 		this.RecordAmount(addAmount + this.GetAmountFromCountType(countType, STRangeType.RANGE_TOTAL), countType, STRangeType.RANGE_TOTAL);
 		if (GameManager.modeGame == 1)
 		{
